The Gradient effect can only blend straight up the graphic or straight across it, so a diagonal sweep is impossible without stacking effects or baking a texture. The vertical and horizontal paths are also two near-identical copies that must be kept in sync by hand. Both share a flaw: when every vertex has the same coordinate on the chosen axis, the bounds collapse and the blend divides by zero, so the colours come out undefined. I want two 45-degree diagonal directions selectable like the existing ones. Flat meshes should get a defined colour, and Vertical and Horizontal must keep their current results.

Today ModifyMesh switches on GradientType and holds two full copies of the same algorithm. Each case seeds a low and a high bound from the first vertex of the stream. It walks the remaining vertices backward to widen them, takes the reciprocal of the span, and recolours every vertex with Color32.Lerp from EndColor to StartColor by its normalized position minus Offset. The only real difference between the Vertical and Horizontal cases is whether they read position.y or position.x, and which variable names they use.

That duplication is the root of both gaps. Adding a diagonal means a third and fourth copy of the same thirty-odd lines, so nobody has done it. Any fix to the shared logic has to be made in every copy. The cleanest shape is to reduce "which direction" to one question: what scalar does a position have along the chosen axis? The rest of the algorithm works on that scalar and never cares which axis produced it.

So I will add a small private projection method that maps a Vector3 to that scalar. Horizontal returns x and Vertical returns y. A diagonal running from bottom-left to top-right returns x + y. The opposite diagonal, from bottom-right to top-left, returns y - x. The sign matters because the blend gives StartColor to the largest projected value. With y - x, the top-left corner is largest, which matches Vertical, where the top end gets StartColor. With x + y, the top-right corner is largest, which matches Horizontal's right end. Projections with unequal weights would tilt the line away from 45 degrees. Since the values are normalized afterwards, scaling both terms by the same factor changes nothing.

I considered keeping the switch with one case per type, each calling a shared helper with its own axis. That still leaves the switch doing nothing but naming the axis twice. Instead I keep the existing switch and stack all four labels on the body that is currently the Vertical case. I delete the Horizontal body. The projection method holds the only per-type switch.

Keeping the outer switch also preserves one behaviour I do not want to disturb. If GradientType holds a value outside the enum, as a stale serialized integer could, no case matches and the mesh is left alone, exactly as now. Because every path into the body has a valid type, the projection's default arm can safely be the Vertical one.

The new enum members go after Horizontal. Unity serializes enum fields as their integer value, so existing assets hold 0 for Vertical and 1 for Horizontal. Those must keep meaning the same thing, and appending Diagonal and AntiDiagonal as 2 and 3 guarantees that.

The division is the second problem. The span is top minus bottom, and the code computes 1f divided by it unconditionally. If every vertex shares one coordinate on the axis, the span is zero and the inverse is positive infinity. Each vertex then computes 0 times infinity, which is NaN, and NaN minus Offset is still NaN. Color32.Lerp clamps t, but a clamp built on ordinary comparisons probably lets NaN straight through. The byte conversion of a NaN product then gives an unspecified channel value. This can happen with a degenerate or collapsed graphic. With a diagonal projection it can also happen for a mesh that lies along the other diagonal line. The result is garbage colour rather than anything the user chose.

My fix is to use an inverse of zero when the span is not positive. Every vertex then gets a normalized position of 0 before Offset is subtracted. With Offset 0 the whole graphic takes EndColor, and a positive or negative Offset still shifts it through the clamp exactly as the doc comment on Offset describes. I prefer this to skipping the recolour entirely. The effect is enabled, so the graphic should visibly carry the gradient's low colour rather than silently keep its source colour.

A worked example makes the behaviour concrete. Take a quad with corners (0,0), (0,50), (200,50) and (200,0) at Offset 0. Under Vertical, both now and afterwards, the bounds are 0 and 50. The bottom corners get t 0 and EndColor, and the top corners get t 1 and StartColor. Under Diagonal the projected values are 0, 50, 250 and 200, so the bounds are 0 and 250. The bottom-left gets t 0 and pure EndColor, top-left 0.2, bottom-right 0.8, and top-right 1 with pure StartColor. Under AntiDiagonal the values are 0, 50, -150 and -200, and the span is again 250. The top-left lands at t 1, the bottom-right at 0, the bottom-left at 0.8 and the top-right at 0.2.

For the flat case, take three vertices all at y = 10 under Vertical with Offset 0. The current code produces NaN for each of them. Afterwards each gets t 0 and EndColor; with Offset -0.5 each would get t 0.5 and an even mix.

The bound-widening loop keeps its shape, including the else-if. Both bounds start equal, so a value above top can never also be below bottom, and the else costs nothing. I rename bottomY, topY, y and inverseHeight to axis-neutral names, because Y is wrong for three of the four directions now sharing the body. The inline comment on the blend talks about the lowest and highest vertex and "halfway up"; I reword it to speak of projected values and "halfway along" so it stays true for every direction. The header comment also claims only vertical or horizontal blending, so it needs the diagonals and the flat-mesh rule added. The doc comment on Offset already speaks of shifting along the axis, so it stays correct. The vertex list is still filled through GetUIVertexStream and scanned the same way, so the bounds for Vertical and Horizontal come from the same vertices as before.

Existing callers are unaffected. Code that adds the component and calls ModifyMesh goes through the same arithmetic. Code that sets GradientType to Horizontal with Offset 0.5 and then calls it on an empty VertexHelper still returns at the vertex-count check before any arithmetic. A test should pin several things: the unchanged Vertical and Horizontal corner colours on a simple quad, and the Diagonal and AntiDiagonal corners at t 0, 0.2, 0.8 and 1 as computed above. It should also check that a mesh flat along the axis yields EndColor at Offset 0 rather than an undefined colour, and that an out-of-range GradientType leaves vertex colours untouched.

@@ -1,7 +1,9 @@
 /*
- * Tints a UI graphic's mesh with a two-colour gradient along its vertical or horizontal axis.
- * ModifyMesh first scans the vertex stream for the smallest and largest coordinate on the chosen
- * axis. It then recolours each vertex by its normalized position between those two bounds.
+ * Tints a UI graphic's mesh with a two-colour gradient along its vertical or horizontal axis, or
+ * along one of the two 45-degree diagonals. ModifyMesh first projects each vertex onto the chosen
+ * axis and scans the vertex stream for the smallest and largest projected value. It then recolours
+ * each vertex by its normalized position between those two bounds; a mesh that is flat along the
+ * axis is treated as lying entirely at the low bound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,69 +44,42 @@
 		switch (GradientType)
 		{
 		case Type.Vertical:
+		case Type.Horizontal:
+		case Type.Diagonal:
+		case Type.AntiDiagonal:
 			{
 				// Both bounds start at the first vertex, and the loop walks the remaining vertices
 				// backward to widen them.
-				float bottomY = _VertexList[0].position.y;
-				float topY = _VertexList[0].position.y;
-				float y = 0f;
+				float bottom = Project(_VertexList[0].position);
+				float top = bottom;
+				float value = 0f;
 
 				for (int i = nCount - 1; i >= 1; --i)
 				{
-					y = _VertexList[i].position.y;
-					if (y > topY)
+					value = Project(_VertexList[i].position);
+					if (value > top)
 					{
-						topY = y;
+						top = value;
 					}
-					else if (y < bottomY)
+					else if (value < bottom)
 					{
-						bottomY = y;
+						bottom = value;
 					}
 				}
 
-				float inverseHeight = 1f / (topY - bottomY);
+				// A mesh with no extent along the axis would give 1 / 0 here; every vertex then
+				// sits at t = 0 before Offset is subtracted.
+				float extent = top - bottom;
+				float inverseExtent = extent > 0f ? 1f / extent : 0f;
 
 				UIVertex _Vertex = new UIVertex();
 				for (int i = 0; i < helper.currentVertCount; ++i)
 				{
 					helper.PopulateUIVertex (ref _Vertex, i);
-					// t is 0 at the lowest vertex (EndColor) and 1 at the highest (StartColor);
-					// with Offset 0.5, a vertex halfway up gets t 0.5 - 0.5 = 0, so EndColor fills
-					// the lower half.
-					_Vertex.color = Color32.Lerp(EndColor, StartColor, ((_Vertex.position.y - bottomY) * inverseHeight) - Offset);
-					helper.SetUIVertex (_Vertex, i);
-				}
-				break;
-			}
-
-		case Type.Horizontal:
-			{
-				float bottomX = _VertexList[0].position.x;
-				float topX = _VertexList[0].position.x;
-				float x = 0f;
-
-				for (int i = nCount - 1; i >= 1; --i)
-				{
-					x = _VertexList[i].position.x;
-					if (x > topX)
-					{
-						topX = x;
-					}
-					else if (x < bottomX)
-					{
-						bottomX = x;
-					}
-				}
-
-				float inverseWidth = 1f / (topX - bottomX);
-
-				UIVertex _Vertex = new UIVertex();
-				for (int i = 0; i < helper.currentVertCount; ++i)
-				{
-					helper.PopulateUIVertex (ref _Vertex, i);
-					// Same blend as the vertical case, but along x: the leftmost vertex gets
-					// EndColor and the rightmost gets StartColor.
-					_Vertex.color = Color32.Lerp(EndColor, StartColor, ((_Vertex.position.x - bottomX) * inverseWidth) - Offset);
+					// t is 0 at the lowest projected vertex (EndColor) and 1 at the highest
+					// (StartColor); with Offset 0.5, a vertex halfway along gets t 0.5 - 0.5 = 0, so
+					// EndColor fills the first half.
+					_Vertex.color = Color32.Lerp(EndColor, StartColor, ((Project(_Vertex.position) - bottom) * inverseExtent) - Offset);
 					helper.SetUIVertex (_Vertex, i);
 				}
 				break;
@@ -113,10 +88,33 @@
 	}
 
 	/// <summary>
+	/// Returns the coordinate of a position along the axis that GradientType selects. Larger
+	/// values lie towards StartColor: the top, the right, the top-right or the top-left corner.
+	/// </summary>
+	float Project(Vector3 position)
+	{
+		switch (GradientType)
+		{
+		case Type.Horizontal:
+			return position.x;
+		case Type.Diagonal:
+			return position.x + position.y;
+		case Type.AntiDiagonal:
+			return position.y - position.x;
+		default:
+			return position.y;
+		}
+	}
+
+	/// <summary>
 	/// Selects which axis ModifyMesh measures and blends along.
 	/// </summary>
 	public enum Type{
 		Vertical,
-		Horizontal
+		Horizontal,
+		// EndColor at the bottom-left, StartColor at the top-right, along a 45-degree line.
+		Diagonal,
+		// EndColor at the bottom-right, StartColor at the top-left, along a 45-degree line.
+		AntiDiagonal
 	}
 }
